The creation screen keeps the numbers of its page areas and their backup surfaces after the window closes. The closing code releases them but leaves them in place, so a picture refresh arriving afterwards still copies between released surfaces. An opening that stops partway can also lead a later close to release numbers from the previous opening a second time. Once the window is closed, the screen should hold no surfaces and copy none. A failed opening should give back exactly what it had made. Drawing and name handling with the window open must look as they do today.

The screen keeps each repaintable page area as two surface numbers: a sub-surface over the inventory page, and a separate surface holding a copy of that area from the moment it was made. The numbers live in five ushort arrays. `_panel`, `_strip` and `_field` use index 0 for the sub-surface and index 1 for the backup, while the sheet rectangles are split the other way, into `_subs` and `_backups`. A single flag, `_surfaces`, is meant to say whether any of it is valid.

That flag is the weak point. `CloseWindows` releases every nonzero number and sets the flag to false, but it never clears the arrays. From then on they hold numbers of surfaces this screen no longer owns. Only code that remembers to ask the flag is safe, and not all of it asks: `WriteName` checks `_surfaces`, whereas `PicturesChanged` and `Restore` go straight to the copy.

Take the portrait panel with sub-surface 12 and backup 13. While the window is open, `PicturesChanged` copies 13 over 12, which is right. After a close, `_panel` still contains 12 and 13, so another call copies 13 over 12 again, although both have been released. If the surface store hands numbers out again, which it probably does, that copy lands on somebody else's surface. With the new lines `_panel` is null after a close, so nothing is copied.

The second case is an opening that stops partway. `MakeSurfaces` sets `_surfaces` to true before it has made anything, then fills the arrays one after another. Suppose a first opening left 20 and 21 as the pair for rectangle 0, and the second opening throws while making the race strip. The flag is true, `_subs[0]` is still 20 and `_backups[0]` is still 21, so the next `CloseWindows` releases both a second time. Under the new lines the sheet slots are emptied by the first close, and the later close finds only the portrait panel, which is the only area the second opening finished.

There is a smaller leak inside the pair helper itself. It creates the sub-surface, then the backup, and returns both only at the end. If creating the backup or the copy throws, the sub-surface number exists only in a local variable and nobody can release it. I do not know from here which failures the surface store reports by throwing, so that still has to be checked, but the ownership should be right in either case.

The narrow remedy would be to clear the arrays in `CloseWindows` and add the flag check to the two places that lack it. That does cure the refresh after closing, but it leaves the half-made pair uncovered and keeps the rule that every reader must consult a separate flag. The two index conventions would stay as well. I prefer to make the pair a thing of its own, so that having an area and having valid surfaces become the same fact.

So I introduce a private nested class, `SavedArea`, that owns one sub-surface and one backup. Its constructor makes both and takes the copy, `Restore` puts the backup over the page area, and `Release` gives both numbers back. The screen then holds `_panel`, `_strip`, `_field` and the `_sheet` array as nullable references. The flag disappears, because a null reference already says that there is no area.

The constructor wraps its work in a try block and calls `Release` before rethrowing. If the backup cannot be made, the sub-surface is handed back and the exception travels on unchanged. `Release` goes through a small helper that sets the stored number to zero before it releases the surface, so calling it twice, or calling it on a half-made pair, never gives the same number back twice. Should a release itself throw in the middle of a close, a second close likewise skips the surfaces already dealt with.

`Restore` does nothing when either number is zero. `WriteName` already treats a zero backup as nothing to restore, and the old loop in `CloseWindows` skips zeros on release, so zero as "none" is the convention here; I only apply it to every area instead of the name field alone. The copy taken while an area is being made stays unconditional, as it is now, since changing what a zero result means at that point is a separate question.

In `MakeSurfaces` each area is stored the moment it is complete, which is what lets a later close find exactly the finished ones. The coordinates do not move: the panel is still 135, 19, 176, 52, the strip 0, 0, 90, 112, the name field still comes from the `EBOX` control with inclusive right and bottom, and the sheet areas still take words 0 to 3 of each rectangle. A field at left 10 with width 100 therefore still spans 10 to 109.

`CloseWindows` needs one list of what exists, both for its early return and for the releasing, so I add a `SavedAreas` property that joins the three single areas with the sheet and leaves out the nulls. The early return keeps its meaning: with no window and no saved area it does nothing. After releasing, all references are cleared. The order of release shifts slightly, because each rectangle's sub-surface and backup now go together, where today all the sub-surfaces go first and then all the backups. Every backup is a surface of its own, so I see no dependency on that order, though the surface store is worth a quick look to confirm it.

Two things stay deliberately as they are. `PicturesChanged` still calls `DrawPictures` after the restoring step, even when there is nothing to restore; only the stray copy goes away. `WriteName` still replaces the text without a restore when no field area exists. No public member changes its signature, which matters because `CreationWindow` builds this screen once into a readonly field and hands it out through `Screen`, so the same object probably serves more than one opening.

Some comments have to follow. The remark on the old arrays describes indexes and zero entries that no longer exist, and the one on the two flags has to shrink to `_shown`. The description at the top of the file says that later redraws copy a backup back, so it should also say what happens when no area is saved.

A test should open the screen, close it, call `PicturesChanged` and assert that no surface copy takes place. A second should open and close once, make surface creation fail during the next opening, close again, and check that every number created is released exactly once, including the sub-surface of the pair that failed. A third should open normally and check that a picture refresh still copies the panel and strip backups over their areas, so that the ordinary redraw is pinned down too.

@@ -5,8 +5,9 @@
  * first; it clears any earlier window, paints the background and portrait ring, then MakeSurfaces
  * pairs each redrawable page area with a backup surface copied from it. Later redraws
  * (PicturesChanged, WriteName, DrawPart) copy a backup back over its area before painting the new
- * content. Drawing goes through Page so the cursor is erased around it, and CloseWindows releases
- * every surface and window and clears the dispatcher handlers.
+ * content; when no area is saved, that copy is skipped. Drawing goes through Page so the cursor is
+ * erased around it, and CloseWindows releases and forgets every surface and window and clears the
+ * dispatcher handlers.
  */
 namespace DarkSun.Presentation.Gui;
 
@@ -106,23 +107,20 @@
     private readonly ExperienceLine _experience;
     private readonly DamageLine _damage;
     /// <summary>
-    /// For each sheet rectangle, _subs[i] is a sub-surface over the inventory page and _backups[i]
-    /// a separate surface holding that area as it was when MakeSurfaces ran.
-    /// </summary>
-    private readonly ushort[] _subs = new ushort[Rectangles];
-    private readonly ushort[] _backups = new ushort[Rectangles];
-    /// <summary>
-    /// Pairs for the portrait panel, the race strip and the name field: index 0 is the page
-    /// sub-surface, index 1 its backup; a zero entry means none was made.
-    /// </summary>
-    private readonly ushort[] _panel = new ushort[2];
-    private readonly ushort[] _strip = new ushort[2];
-    private readonly ushort[] _field = new ushort[2];
-    /// <summary>
-    /// _surfaces is true from MakeSurfaces until CloseWindows releases them; _shown lets Present
-    /// select the cursor image only on its first call after WindowOpening.
-    /// </summary>
-    private bool _surfaces;
+    /// The saved area of each sheet rectangle, by rectangle number; every entry is null once
+    /// CloseWindows has released them.
+    /// </summary>
+    private readonly SavedArea?[] _sheet = new SavedArea?[Rectangles];
+    /// <summary>
+    /// The saved portrait panel, race strip and name field; null once CloseWindows has released
+    /// them, and the field also when the window has no EBOX control.
+    /// </summary>
+    private SavedArea? _panel;
+    private SavedArea? _strip;
+    private SavedArea? _field;
+    /// <summary>
+    /// Lets Present select the cursor image only on its first call after WindowOpening.
+    /// </summary>
     private bool _shown;
 
     /// <summary>Builds the creation screen over the GUI stack, the world and the shared sheet tables.</summary>
@@ -278,8 +276,9 @@
         {
             // Copies each backup over its page sub-surface, wiping the old race picture and
             // portrait before DrawPictures paints the new ones.
-            _stack.Canvases.Copy((short)_panel[1], (short)_panel[0]);
-            _stack.Canvases.Copy((short)_strip[1], (short)_strip[0]);
+            // With the window closed there is no saved area and nothing is copied.
+            _panel?.Restore();
+            _strip?.Restore();
         });
         DrawPictures();
     }
@@ -303,9 +302,9 @@
         GuiOpenWindow window = Window ?? throw new System.InvalidOperationException("The creation window is not open.");
         // The field backup exists only when MakeSurfaces found the EBOX control; without it the
         // text is replaced with no restore.
-        if (_surfaces && _field[1] != 0)
-        {
-            Page(() => _stack.Canvases.Copy((short)_field[1], (short)_field[0]));
+        if (_field != null)
+        {
+            Page(_field.Restore);
         }
         // The name is stored one Latin-1 byte per character.
         _stack.Manager.SetEditText(window, NameControl, System.Text.Encoding.Latin1.GetBytes(name));
@@ -525,35 +524,30 @@
     /// <summary>One table rectangle; words are <c>{Top, Right, Bottom, Left}</c>.</summary>
     private int Rectangle(int index, int word) => _data.Word(RectangleTable + index * 8 + word * 2);
 
-    /// <summary>Puts one backup back before it is read or repainted.</summary>
-    private void Restore(int index) => _stack.Canvases.Copy((short)_backups[index], (short)_subs[index]);
+    /// <summary>Puts one sheet backup back before it is read or repainted.</summary>
+    private void Restore(int index) => _sheet[index]?.Restore();
+
+    /// <summary>The areas that are saved now; empty when the surfaces have been released.</summary>
+    private System.Collections.Generic.IEnumerable<SavedArea> SavedAreas =>
+        new[] { _panel, _strip, _field }.Concat(_sheet).OfType<SavedArea>();
 
     private void MakeSurfaces()
     {
-        ushort page = (ushort)_stack.Inventory.Page;
-        _surfaces = true;
-        // Makes a sub-surface over the page rectangle and a separate surface with the same bounds,
-        // then copies the page area into the second as its backup.
-        System.Func<int, int, int, int, (ushort Sub, ushort Canvas)> pair = (left, top, right, bottom) =>
-        {
-            ushort sub = _stack.Surfaces.CreateSub(page, (short)left, (short)top, (short)right, (short)bottom);
-            ushort area = _stack.Surfaces.Create((short)left, (short)top, (short)right, (short)bottom);
-            _stack.Canvases.Copy((short)sub, (short)area);
-            return (sub, area);
-        };
-        (_panel[0], _panel[1]) = pair(135, 19, 176, 52);
-        (_strip[0], _strip[1]) = pair(0, 0, 90, 112);
+        // Each area is stored as soon as it is complete, so that CloseWindows finds exactly the
+        // finished ones when a later area fails.
+        _panel = new SavedArea(_stack, 135, 19, 176, 52);
+        _strip = new SavedArea(_stack, 0, 0, 90, 112);
         // Right and bottom are inclusive, so a field at left 10 and width 100 spans 10 to 109.
         GuiControlRecord? field = Window?.Controls.Find("EBOX", NameControl);
         if (field != null)
         {
-            (_field[0], _field[1]) = pair(field.Left, field.Top, field.Left + field.Width - 1,
+            _field = new SavedArea(_stack, field.Left, field.Top, field.Left + field.Width - 1,
                 field.Top + field.Height - 1);
         }
         // Rectangle words 0 to 3 are passed as left, top, right and bottom.
         for (int i = 0; i < Rectangles; i++)
         {
-            (_subs[i], _backups[i]) = pair(Rectangle(i, 0), Rectangle(i, 1), Rectangle(i, 2), Rectangle(i, 3));
+            _sheet[i] = new SavedArea(_stack, Rectangle(i, 0), Rectangle(i, 1), Rectangle(i, 2), Rectangle(i, 3));
         }
     }
 
@@ -562,23 +556,20 @@
     {
         // With nothing open and no surfaces it returns without touching the input mode or the
         // dispatcher.
-        if (Window == null && Sphere == null && Element == null && !_surfaces)
+        if (Window == null && Sphere == null && Element == null && !SavedAreas.Any())
         {
             return;
         }
         _stack.SetInputMode(0);
-        if (_surfaces)
-        {
-            // Zero entries, such as the field pair when no EBOX control was found, are skipped.
-            foreach (ushort surface in _panel.Concat(_strip).Concat(_field).Concat(_subs).Concat(_backups))
-            {
-                if (surface != 0)
-                {
-                    _stack.Surfaces.Release((short)surface);
-                }
-            }
-            _surfaces = false;
-        }
+        foreach (SavedArea area in SavedAreas)
+        {
+            area.Release();
+        }
+        // Forgotten as well as released, so no later redraw or close can reach the old surfaces.
+        _panel = null;
+        _strip = null;
+        _field = null;
+        System.Array.Clear(_sheet);
         // Side windows close before the main one.
         foreach (GuiOpenWindow? window in new[] { Sphere, Element, Window })
         {
@@ -595,4 +586,61 @@
         _stack.Dispatcher.SetSceneCallback(null);
         _stack.Dispatcher.SetIdleCallback(null);
     }
+
+    /// <summary>
+    /// One page area that is repainted later: a sub-surface over the inventory page and a separate
+    /// surface holding that area as it was when the pair was made. A zero number means no surface.
+    /// </summary>
+    private sealed class SavedArea
+    {
+        private readonly GuiStack _stack;
+        private ushort _sub;
+        private ushort _backup;
+
+        /// <summary>Makes both surfaces with the same bounds and copies the page area into the backup.</summary>
+        public SavedArea(GuiStack stack, int left, int top, int right, int bottom)
+        {
+            _stack = stack;
+            try
+            {
+                _sub = stack.Surfaces.CreateSub((ushort)stack.Inventory.Page, (short)left, (short)top,
+                    (short)right, (short)bottom);
+                _backup = stack.Surfaces.Create((short)left, (short)top, (short)right, (short)bottom);
+                stack.Canvases.Copy((short)_sub, (short)_backup);
+            }
+            catch
+            {
+                // Nobody else knows a half-made pair, so it is given back here.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>Copies the backup over the page area; does nothing when either surface is missing.</summary>
+        public void Restore()
+        {
+            if (_sub != 0 && _backup != 0)
+            {
+                _stack.Canvases.Copy((short)_backup, (short)_sub);
+            }
+        }
+
+        /// <summary>Gives both surfaces back; a second call finds nothing to release.</summary>
+        public void Release()
+        {
+            Drop(ref _sub);
+            Drop(ref _backup);
+        }
+
+        private void Drop(ref ushort surface)
+        {
+            // Zeroed first, so a release that throws is not repeated.
+            ushort id = surface;
+            surface = 0;
+            if (id != 0)
+            {
+                _stack.Surfaces.Release((short)id);
+            }
+        }
+    }
 }
